GetPlatformName and GetCompanyName return the English name for "zh-HK" and "zh-CN", the very Chinese cultures this class defines for the language menus, because only names carrying the Hant or Hans script are recognised. A user who picks Chinese can therefore still see English branding. Both methods should return the traditional name for Hong Kong, Taiwan, Macao and the older "zh-CHT", and the simplified name for every other Chinese culture, including plain "zh". An explicit script must still win over the region. Japanese, English, other languages and a null culture should behave as they do now.

GetPlatformName and GetCompanyName each take a culture, lower-case its name and try three prefixes in turn: "zh-hant", "zh-hans" and "ja". Whatever matches none of them gets the English property. That is fine for a culture whose name spells out the script, but a great many Chinese cultures are named by region alone, and for those the script never appears in the string being tested.

The gap is awkward because the class itself defines the Chinese cultures as "zh-CN" and "zh-HK", in CULTURE_CHINESE_SIMPLIFIED and CULTURE_CHINESE_TRADITIONAL. Neither starts with "zh-hant" or "zh-hans". The comment on GetPlatformName even says that these two get the English name. So the cultures most likely to arrive are exactly the ones the choosers do not recognise, while a Chinese property stands ready for each of them.

I know that the main view model builds CultureInfo objects from all four CULTURE_ constants. Those objects, or a thread culture set from them, probably reach the two choosers when a title or company line is displayed. I still have to check that path, but the choosers are wrong for these inputs whichever way they arrive, so the remedy belongs here and not at a call site.

Take new CultureInfo("zh-HK"). Today the name becomes "zh-hk", fails all three prefix tests and falls to the last branch, so GetPlatformName returns PlatformNameEn. With the new code the name is not Japanese, does start with "zh-", and matches the "zh-HK" entry among the traditional cultures, so the result is PlatformNameHant. GetCompanyName moves from CompanyNameEn to CompanyNameHant by the same route.

For "zh-CN" the present result is again the English property in both methods. Under the new rules it passes the Chinese test, matches none of the traditional entries, and comes out as simplified, which gives PlatformNameHans and CompanyNameHans. "zh-Hant-TW", which already works, still matches through its "zh-Hant" prefix and keeps the traditional name.

The smallest remedy would be two more conditions in each chain, one per constant. I don't want that, because the two methods already carry identical copies of the test, and every added region would have to be typed twice and kept in step. One private method that decides the language, with each chooser only mapping that answer to its own property, means the platform name and the company name cannot disagree about a culture.

That shared method needs something to return, and a small private enum with four values does it. Passing the four candidate strings into a common picker would be shorter, but it would read all four properties on every call even though only one is wanted. With a switch in each chooser, only the chosen property is read, just as the if chain does today.

Another route is to climb CultureInfo.Parent until a name with a script turns up, since the parent of "zh-HK" is normally "zh-Hant". I prefer not to lean on that. The parent chain comes from the culture data of the runtime, which differs between framework versions and settings, and branding should not depend on it. A short list of names reads plainly and gives the same answer everywhere.

Only traditional Chinese needs a list. It holds "zh-Hant", the CULTURE_CHINESE_TRADITIONAL constant, "zh-TW", "zh-MO" and "zh-CHT", the older .NET name for the neutral traditional culture. Using the constant for Hong Kong ties the list to the culture the class offers. Everything else Chinese counts as simplified, which covers "zh-CN", "zh-SG", "zh-CHS" and every name beginning with "zh-Hans".

Script against region is the case that could easily go wrong. "zh-Hans-HK" is simplified text used in Hong Kong, and today it correctly gets the simplified name. Because the entries are matched from the start of the name, "zh-HK" does not match "zh-Hans-HK", so the culture still falls through to simplified. Looking for "HK" anywhere in the name would have broken this.

Plain "zh" carries neither script nor region. It gets English now, which is the least helpful answer for someone who has asked for Chinese, and simplified is the usual reading of the bare tag. I compare it for equality and otherwise require "zh-" with the hyphen, so that a longer language code that merely begins with those two letters is not taken for Chinese and goes on getting the English name.

The comparisons become ordinal and ignore case, in place of ToLower followed by a StartsWith that follows the current culture's rules. Culture names are identifiers, so the user's language should have no say in how they are matched. None of the prefixes contains the letter i, the usual trouble spot in Turkish casing, so I expect no difference for names that match today. The Japanese test keeps its bare "ja" prefix and still leads to the Japanese properties.

A null culture goes on throwing when its Name is read, now one call deeper. I leave that alone: returning English for null would hide a caller's mistake, and nothing about Chinese names calls for it. The invariant culture has an empty name, fails both the Japanese and the Chinese test, and gets English as before. The comments that describe the old prefix order, and the one saying "zh-HK" gets CompanyNameEn, stop being true, so they have to be rewritten along with the summary at the top.

A test should run both choosers over the same inputs and compare with the properties, not with literal text, so a rebranding does not break it. I would pin "zh-HK", "zh-TW", "zh-MO" and "zh-Hant-TW" to the traditional properties, and "zh-CN", "zh-SG", "zh" and "zh-Hans-HK" to the simplified ones. "ja-JP", "en-GB" and the invariant culture then guard the paths that must not move. The Japanese case needs some care: if a Japanese property happens to equal its English counterpart, that assertion proves little on its own.

@@ -4,9 +4,10 @@
  * names. Most properties wrap a private static field and return it. Many fields are nullable, and
  * their getters supply a fallback with ??. Nothing in the class writes to a field after its
  * initializer, so callers get the initializer, not the fallback. GetPlatformName and
- * GetCompanyName pick one of four per-language properties from a culture's name, and the
- * non-English properties fall back to the English one. Getters that return arrays hand out the
- * same shared array on every call.
+ * GetCompanyName pick one of four per-language properties from a culture's name, telling the
+ * two written forms of Chinese apart by script or region, and the non-English properties fall
+ * back to the English one. Getters that return arrays hand out the same shared array on every
+ * call.
  */
 using System;
 using System.Globalization;
@@ -144,22 +145,21 @@
         #region Platform Name
 
         /// <summary>
-        /// Lower-cases the culture name and tests prefixes in order: "zh-hant", then "zh-hans",
-        /// then "ja", otherwise English. For example, "zh-Hant-TW" becomes "zh-hant-tw" and takes
-        /// the first branch, and "ja-JP" takes the third. "zh-HK" and "zh-CN" (the CULTURE_
-        /// constants below) start with neither Chinese prefix, so they get the English name. A null
-        /// culture throws when .Name is read.
+        /// Chooses the property for the language that GetNameLanguage finds. For example,
+        /// "zh-Hant-TW" and "zh-HK" give the traditional Chinese name, "zh-CN" the simplified one
+        /// and "ja-JP" the Japanese one. Languages without a name of their own get the English
+        /// name. A null culture throws when .Name is read.
         /// </summary>
         public static string GetPlatformName(CultureInfo culture) {
-            var cultureName = culture.Name.ToLower();
-            if(cultureName.StartsWith("zh-hant")) {
-                return FxConstants.PlatformNameHant;
-            } else if(cultureName.StartsWith("zh-hans")) {
-                return FxConstants.PlatformNameHans;
-            } else if(cultureName.StartsWith("ja")) {
-                return FxConstants.PlatformNameJa;
-            } else {
-                return FxConstants.PlatformNameEn;
+            switch(FxConstants.GetNameLanguage(culture)) {
+                case NameLanguage.ChineseTraditional:
+                    return FxConstants.PlatformNameHant;
+                case NameLanguage.ChineseSimplified:
+                    return FxConstants.PlatformNameHans;
+                case NameLanguage.Japanese:
+                    return FxConstants.PlatformNameJa;
+                default:
+                    return FxConstants.PlatformNameEn;
             }
         }
 
@@ -209,19 +209,19 @@
         #region Company Name
 
         /// <summary>
-        /// Chooses among the four company-name properties with the same lower-cased prefix tests as
-        /// GetPlatformName. A "zh-HK" culture therefore gets CompanyNameEn.
+        /// Chooses among the four company-name properties by the same language as GetPlatformName.
+        /// A "zh-HK" culture therefore gets CompanyNameHant.
         /// </summary>
         public static string GetCompanyName(CultureInfo culture) {
-            var cultureName = culture.Name.ToLower();
-            if(cultureName.StartsWith("zh-hant")) {
-                return FxConstants.CompanyNameHant;
-            } else if(cultureName.StartsWith("zh-hans")) {
-                return FxConstants.CompanyNameHans;
-            } else if(cultureName.StartsWith("ja")) {
-                return FxConstants.CompanyNameJa;
-            } else {
-                return FxConstants.CompanyNameEn;
+            switch(FxConstants.GetNameLanguage(culture)) {
+                case NameLanguage.ChineseTraditional:
+                    return FxConstants.CompanyNameHant;
+                case NameLanguage.ChineseSimplified:
+                    return FxConstants.CompanyNameHans;
+                case NameLanguage.Japanese:
+                    return FxConstants.CompanyNameJa;
+                default:
+                    return FxConstants.CompanyNameEn;
             }
         }
 
@@ -259,6 +259,42 @@
         }
 
         #endregion
+        #endregion
+
+        #region Name language
+
+        /// <summary>
+        /// The languages that have their own platform and company names.
+        /// </summary>
+        private enum NameLanguage {
+            English,
+            ChineseSimplified,
+            ChineseTraditional,
+            Japanese
+        }
+
+        /// <summary>
+        /// Finds the language from the culture's name, ignoring case. A Chinese culture that
+        /// matches no entry of chineseTraditionalCultures counts as simplified, so "zh", "zh-SG"
+        /// and "zh-Hans-HK" all do.
+        /// </summary>
+        private static NameLanguage GetNameLanguage(CultureInfo culture) {
+            var cultureName = culture.Name;
+            if(cultureName.StartsWith("ja", StringComparison.OrdinalIgnoreCase)) {
+                return NameLanguage.Japanese;
+            }
+            if(!cultureName.Equals("zh", StringComparison.OrdinalIgnoreCase)
+                && !cultureName.StartsWith("zh-", StringComparison.OrdinalIgnoreCase)) {
+                return NameLanguage.English;
+            }
+            foreach(var prefix in FxConstants.chineseTraditionalCultures) {
+                if(cultureName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                    return NameLanguage.ChineseTraditional;
+                }
+            }
+            return NameLanguage.ChineseSimplified;
+        }
+
         #endregion
 
         #region Boolean constants
@@ -970,6 +1006,17 @@
         public const string CULTURE_CHINESE_SIMPLIFIED = "zh-CN";
         public const string CULTURE_CHINESE_TRADITIONAL = "zh-HK";
         public const string CULTURE_JAPANESE = "ja-JP";
+        /// <summary>
+        /// Starts of the culture names that are written in traditional Chinese: the script itself,
+        /// the regions that use it, and the older neutral name "zh-CHT".
+        /// </summary>
+        private static string[] chineseTraditionalCultures = new string[] {
+            "zh-Hant",
+            FxConstants.CULTURE_CHINESE_TRADITIONAL,
+            "zh-TW",
+            "zh-MO",
+            "zh-CHT"
+        };
         /// <summary>
         /// Property-change names are compared as strings, so each must equal the property it
         /// reports. For example, ActiveChartChanged carries "ActiveElement" and
